Geozone violation reports split one violation into several when a vehicle's position jitters across a zone border. A few track points that happen to fall back inside the rules end the period, and a new one starts moments later. With a minimum event duration set, the split pieces can each be too short and all get dropped, so a real violation of several minutes disappears from the report. Callers should be able to give a tolerated gap in seconds. Periods closer together than that should count as one violation before the minimum duration is checked. Callers that give no gap must get exactly today's results.

Today getZoneAlarms walks the track and runs IsAlarm on each point. A violation period opens at the first violating point. It closes at the dt of the first point that is back inside the rules. When it closes, it is checked against Evnt.min_duration_seconds right away, and it is either added to allAlarms or thrown away. A period still open at the end of the track ends at the last point, is marked unEnded, and is always kept. The duration filter therefore works on each raw fragment separately, and nothing joins fragments that belong to the same real event.

This matters because GPS noise near a border is normal. Take min_duration_seconds 60. Suppose a track has violating points at 10:00:00 and 10:00:15, a point inside at 10:00:30, violating points at 10:00:40 and 10:00:55, and a point inside at 10:01:10. The current code produces two periods, 10:00:00–10:00:30 and 10:00:40–10:01:10. Each lasts 30 seconds, both are below 60, and the result is an empty list, even though the vehicle broke the zone rules for 70 seconds with only a 10-second blip in between.

What I want is an optional tolerated gap, given as an extra parameter of getZoneAlarms with a default of 0, so that existing call sites compile and behave as before. With a gap of 20, the two periods above are 10 seconds apart from the end of the first to the begin of the second. They become one period, 10:00:00–10:01:10, which lasts 70 seconds and passes the 60-second check. Its dist is the sum of the two fragments' dist, which here is the dst of the 10:00:15 point plus the dst of the 10:00:55 point. That follows the existing rule that a period's first point adds no distance. Distance covered during the gap itself is not counted, because those points were not violations.

The core of the change is ordering. Joining has to happen before the duration check, otherwise the short fragments are already gone by the time I try to join them. So inside the loop, a closed period goes into a local rawAlarms list with no filtering, and the unEnded period at the end goes there too. After the walk, a new static helper, mergeZoneAlarms, joins neighbours. The surviving periods are then filtered by a new isLongEnough, which holds the old min_duration_seconds logic and its comment unchanged. unEnded periods skip the filter, exactly as now.

I considered handling the gap inline in the loop instead. That would mean keeping a pending end time and reopening the alarm if a violation resumes in time. It tangles the dst bookkeeping, though. Points in the gap are not added, but the first point after the gap would be added as if it continued the period, so its dst would cover the gap too. It would also make the already fiddly loop harder to read. A separate pass over finished periods is easier to reason about and easy to test on its own.

mergeZoneAlarms returns its input untouched when maxGapSeconds is 0 or less, or when there are fewer than two periods. The first condition is what keeps default behaviour byte-for-byte the same. Without it, two periods where the end of one and the begin of the next share the same timestamp would have a gap of 0, meet a "<= 0" test, and merge. That is a behaviour change nobody asked for. Otherwise the helper keeps a current period and, for each next one, compares (next.begin - current.end).TotalSeconds with maxGapSeconds. If the gap is within the limit, current takes next's end, adds its dist, and becomes unEnded if next was. If not, current is closed off and next takes its place. Only the last raw period can be unEnded, so a merged period is unEnded exactly when it runs to the end of the track, and it is then kept whatever its length, in line with the existing comment about open periods.

The comparison is inclusive, so a gap equal to the limit joins. The helper mutates the period objects it receives, but they are freshly created inside getZoneAlarms and never escape before this point, so that is safe. It assumes the track is in time order, as the existing begin/end arithmetic already does.

Error handling needs care, because the current method swallows every exception and returns whatever allAlarms holds at that moment. To keep that, rawAlarms is declared before the existing try, and the merge-and-filter step runs after its catch in a second try/catch of its own. If the walk throws halfway, the periods already closed still get filtered and returned, just as they were already in allAlarms before. The open fragment at the time of the throw is lost, as today. If Evnt is null, the old code threw at the first close and returned nothing from closed periods. Now isLongEnough throws at the first non-unEnded period and the list stays empty up to that point, so the visible outcome matches. isLongEnough is only reached for periods that are not unEnded, so a track whose only period is open at the end still returns it without touching Evnt, again as before.

The order of the result stays chronological, since both the raw list and the merge preserve track order. The early return for a null ar or null coords is untouched and still returns an empty list. IsAlarm and the geozone caching in LoadZonesWithData do not change, so the zone test per point is the same.

Comments that the change would make false need mending. The min-duration example moves into isLongEnough along with the check, and the close branch gets a short note that the duration check now comes after joining. The doc comment gains a param line for the gap describing that 0 or less keeps periods apart.

A test should pin down several things. With the default gap, the 70-second example still yields an empty list under a 60-second minimum. With a gap of 20 it yields one period from 10:00:00 to 10:01:10 with the summed dist. With a gap of 10 the two join, because the check is inclusive. With a gap of 9 they stay apart and are both dropped. A further case should join a closed period with a following unEnded one and check that the result is unEnded and kept even when short.

@@ -541,12 +541,17 @@
         /// </summary>
         /// <param name="worker"></param>
         /// <param name="ar"> Трек, который надо проверить на нарушения геозон </param>
-        /// <returns></returns>
-        public List<ReportsManager.PeriodsWithDist> getZoneAlarms(FMWork worker, NORTALIN.Web.ApiTrack ar)
+        /// <param name="maxGapSeconds"> Periods whose gap, from the end of one to the begin of the
+        /// next, is no more than this many seconds are joined into one before the minimum duration
+        /// is checked. 0 or less keeps every period apart. </param>
+        /// <returns></returns>
+        public List<ReportsManager.PeriodsWithDist> getZoneAlarms(FMWork worker, NORTALIN.Web.ApiTrack ar, int maxGapSeconds = 0)
         {
             List<ReportsManager.PeriodsWithDist> allAlarms = new List<ReportsManager.PeriodsWithDist>();
             if ((ar == null) || (ar.coords == null))
                 return allAlarms;
+            // Periods are collected here first, so that joining happens before the duration check.
+            List<ReportsManager.PeriodsWithDist> rawAlarms = new List<ReportsManager.PeriodsWithDist>();
             try
             {
                 ReportsManager.PeriodsWithDist alarm = null;
@@ -578,17 +583,9 @@
                             // A period ends at the time of the first point back inside the rules,
                             // not at the last violating point.
                             alarm.end = ar.coords[j].dt;
-                            bool isValidAlarm = true;
-                            if (Evnt.min_duration_seconds > 0)
-                           {// Проверка должительности события.
-                                // For example, with min_duration_seconds 60, a period from
-                                // 10:00:00 to 10:00:45 is dropped. A value of 0 or less keeps
-                                // every period.
-                                if ((alarm.end - alarm.begin).TotalSeconds < Evnt.min_duration_seconds)
-                                     isValidAlarm = false;
-                            }
-                            if (isValidAlarm)
-                                allAlarms.Add(alarm);
+                            // The duration check comes after joining, below, so a short
+                            // period can still be joined to its neighbour first.
+                            rawAlarms.Add(alarm);
                             alarm = null;
                         }
                     }
@@ -599,14 +596,70 @@
                 { //Значит закончился трек геозона нарушена
                     alarm.end = ar.coords[ar.coords.Count - 1].dt;
                     alarm.unEnded = true;
-                    allAlarms.Add(alarm);
+                    rawAlarms.Add(alarm);
                     alarm = null;
                 }
             }
             catch
             {
             }
+            try
+            {
+                List<ReportsManager.PeriodsWithDist> merged = mergeZoneAlarms(rawAlarms, maxGapSeconds);
+                for (int i = 0; i < merged.Count; i++)
+                    if (merged[i].unEnded || isLongEnough(merged[i]))
+                        allAlarms.Add(merged[i]);
+            }
+            catch
+            {
+            }
             return allAlarms;
+        }
+
+        /// <summary>
+        /// Joins neighbouring periods whose gap, from the end of one to the begin of the next, is
+        /// no more than maxGapSeconds. The joined period takes the later end, the sum of both
+        /// distances and is unEnded if the later one was. 0 or less returns the periods as they are.
+        /// </summary>
+        private static List<ReportsManager.PeriodsWithDist> mergeZoneAlarms(List<ReportsManager.PeriodsWithDist> periods, int maxGapSeconds)
+        {
+            if (maxGapSeconds <= 0 || periods.Count < 2)
+                return periods;
+            List<ReportsManager.PeriodsWithDist> merged = new List<ReportsManager.PeriodsWithDist>();
+            ReportsManager.PeriodsWithDist current = periods[0];
+            for (int i = 1; i < periods.Count; i++)
+            {
+                ReportsManager.PeriodsWithDist next = periods[i];
+                if ((next.begin - current.end).TotalSeconds <= maxGapSeconds)
+                {
+                    current.end = next.end;
+                    current.dist += next.dist;
+                    if (next.unEnded)
+                        current.unEnded = true;
+                }
+                else
+                {
+                    merged.Add(current);
+                    current = next;
+                }
+            }
+            merged.Add(current);
+            return merged;
+        }
+
+        /// <summary>
+        /// Проверка должительности события.
+        /// For example, with min_duration_seconds 60, a period from 10:00:00 to 10:00:45 is
+        /// dropped. A value of 0 or less keeps every period.
+        /// </summary>
+        private bool isLongEnough(ReportsManager.PeriodsWithDist alarm)
+        {
+            if (Evnt.min_duration_seconds > 0)
+            {
+                if ((alarm.end - alarm.begin).TotalSeconds < Evnt.min_duration_seconds)
+                    return false;
+            }
+            return true;
         }
 
         #region сохранение и удаление связей
